The preview tree containers can only grow. A `DataTree`, a `Node`'s sub nodes and an `ItemCollection` all accept items through add and insert, but nothing can be taken out again. There is also no way to find where a given header, sub node or item sits. To drop one entry, a caller has to rebuild the whole container.

Each of the three containers should support:
- finding an entry's position,
- removing an entry by position or by reference,
- emptying the container.

When a sub node that names its container as parent is removed, it should stop pointing at that node. Existing adding, inserting and indexing must behave exactly as today.

The file defines three list-like containers over `System.Collections.ArrayList`. `DataTree` holds `Header` objects. `Node` holds child `Node` objects. `ItemCollection` holds `Item` objects. All three offer only growth and reading: a count, an append (`AddItem` or `AddSubNodes`), a positional insert (oddly named `InsertSubNodes` in all three), and a typed indexer that casts the stored object back. Nothing shrinks a container, and nothing says where an object already lives.

That gap matters for a preview tree. Headers get collapsed, checked and re-imaged in place, but a header, sub node or item may also simply go away, for example when the collection it represents is deleted. Today a caller has two options. One is to keep a parallel list and rebuild a fresh `DataTree` or `Node` from scratch. The other is to scan with the indexer until reference equality matches, which still leaves no way to actually take the entry out. The missing operations all sit on the private `ArrayList` fields, which outsiders cannot reach, so they belong in this file.

I will give each container the same three capabilities:
- an `IndexOf` that returns the position of an entry or -1;
- removal by position and removal by reference;
- a clear.

Keeping the shape identical across the three classes is deliberate. They already mirror each other closely, and callers move between them without having to remember which one is missing what.

For naming I follow what each class already does. `DataTree` and `ItemCollection` use plain collection names (`Count`, `AddItem`), so they get `IndexOf`, `RemoveAt`, `Remove` and `Clear`. `Node` exposes its children through `SubNodesCount`, `AddSubNodes` and `InsertSubNodes`, and the node itself is also a `Header` with its own properties. A bare `Clear` or `Remove` on a `Node` would read as if it acted on the node itself. So the child operations there become `RemoveSubNodesAt`, `RemoveSubNodes` and `ClearSubNodes`, matching the existing plural style. `IndexOf(Node)` stays short, because the class's indexer already means "sub node at position".

By-reference removal returns a bool: true when the entry was present and removed, false otherwise. I considered calling `ArrayList.Remove` directly, but it silently does nothing when the object is absent. A caller who removes something stale would then get no signal. Instead I look the entry up with `IndexOf` and then call `RemoveAt`. The cost is the same single linear scan, and the result tells the caller whether anything happened. None of the classes override `Equals`, so `ArrayList.IndexOf` compares by reference. Two distinct headers with identical text are therefore never confused, which is what a tree of UI entries wants.

Positional removal keeps the same contract the existing comments describe for insert, shifted by one. Insert accepts 0 through Count inclusive. Removal accepts 0 through Count - 1, and `ArrayList.RemoveAt` throws `ArgumentOutOfRangeException` outside that range. I state this in a comment next to the call, the way the insert methods do, rather than adding a separate guard. The exception type then matches what the indexer already throws for a bad index.

The one place where removal needs more than a list operation is `Node`. A `Node` carries a `Parent` typed as `Header`. `AddSubNodes` does not set it, so callers presumably assign it themselves when they build the hierarchy. If a child is removed from a node while its `Parent` still names that node, the child keeps pointing at a container that no longer lists it. So when a sub node leaves a `Node`, I reset its `Parent` to null, but only if it currently refers to that same node. If the caller had set `Parent` to some other header, or never set it, I leave it alone. I don't want to override a relationship this container did not establish.

That reset has to happen on every removal path:
- the positional one, which fetches the child before removing it;
- the by-reference one;
- the clear, which walks the children before emptying the list.

A small private helper keeps the three paths in agreement. It tolerates a null entry, since `AddSubNodes(null)` is not rejected today and the list may contain one.

I deliberately do not make `AddSubNodes` or `InsertSubNodes` start assigning `Parent`. That would change what existing code gets after adding a child. The task is about taking things out, and adding must behave as it does now. `ItemCollection` has a `Parent` of its own, but it describes the collection, not the items. `Item` has no parent field, so its removal paths are plain list operations.

Here is a concrete case. A `DataTree` holds headers A, B and C, so `Count` is 3 and `this[1]` is B.
- Today the only way to lose B is to build a new tree holding A and C.
- With the new members, `IndexOf(B)` gives 1.
- `Remove(B)` returns true, after which `Count` is 2 and `this[1]` is C.
- A second `Remove(B)` returns false and leaves the tree untouched.
- `RemoveAt(2)` on the two-element tree throws `ArgumentOutOfRangeException`.
- `Clear()` leaves `Count` at 0.

Here is a second case for nodes. Node P has children X and Y. The caller set `X.Parent = P` and left Y's parent null. `RemoveSubNodes(X)` returns true, `SubNodesCount` drops to 1, `P[0]` is Y, and `X.Parent` becomes null. `ClearSubNodes()` then empties P. Y's `Parent` was already null and stays null. If Y's parent had been some other header Q, it would still be Q.

Nothing existing changes shape:
- The indexers, counts, append and insert methods keep their signatures and behaviour.
- The storage remains an untyped `ArrayList`.
- `Item`'s column handling is untouched.

The existing uses of these types construct items and read text and images from them. Those all compile and behave exactly as before. No new imports are needed, because everything goes through `ArrayList` members already in scope via the fully qualified field types.

Tests should pin down several things:
- `IndexOf` returns -1 for an absent entry and the correct position for a present one.
- By-reference removal returns true once and false on repeat.
- Removing shifts later entries down by one.
- Positional removal throws at Count and at -1.
- Clear leaves each count at zero.
- For `Node`, removal and clear null out `Parent` only when it referred to the node being shrunk, and leave any other parent value intact.
- A null child can be removed or cleared without throwing.

@@ -20,6 +20,16 @@
         { get { return _headers.Count; } }
 
         /// <summary>
+        /// Finds position of header
+        /// </summary>
+        /// <param name="header">header to find</param>
+        /// <returns>position, or -1 if header is not in datatree</returns>
+        public int IndexOf(Header header)
+        {
+            return _headers.IndexOf(header);
+        }
+
+        /// <summary>
         /// Add new header to datatree
         /// </summary>
         /// <param name="header">header to add</param>
@@ -37,6 +47,38 @@
         {
             // Index may range from 0 to Count; ArrayList throws outside that range.
             _headers.Insert(index, header);
+        }
+
+        /// <summary>
+        /// Remove header at specific position
+        /// </summary>
+        /// <param name="index">position</param>
+        public void RemoveAt(int index)
+        {
+            // Index may range from 0 to Count - 1; ArrayList throws outside that range.
+            _headers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove header from datatree
+        /// </summary>
+        /// <param name="header">header to remove</param>
+        /// <returns>true if header was found and removed</returns>
+        public bool Remove(Header header)
+        {
+            int index = _headers.IndexOf(header);
+            if (index < 0)
+                return false;
+            _headers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all headers from datatree
+        /// </summary>
+        public void Clear()
+        {
+            _headers.Clear();
         }
 
         /// <summary>
@@ -143,6 +185,16 @@
         { get { return _subNodes.Count; } }
 
         /// <summary>
+        /// Finds position of sub node
+        /// </summary>
+        /// <param name="subNode">sub node to find</param>
+        /// <returns>position, or -1 if sub node is not in current node</returns>
+        public int IndexOf(Node subNode)
+        {
+            return _subNodes.IndexOf(subNode);
+        }
+
+        /// <summary>
         /// Add new sub node
         /// </summary>
         /// <param name="subNode">new sub node</param>
@@ -160,6 +212,53 @@
         {
             // Valid indexes run from 0 to SubNodesCount inclusive.
             _subNodes.Insert(index, subNode);
+        }
+
+        /// <summary>
+        /// Remove sub node at specific position
+        /// </summary>
+        /// <param name="index">position</param>
+        public void RemoveSubNodesAt(int index)
+        {
+            // Valid indexes run from 0 to SubNodesCount - 1; ArrayList throws outside that range.
+            Node subNode = (Node)_subNodes[index];
+            _subNodes.RemoveAt(index);
+            _releaseParent(subNode);
+        }
+
+        /// <summary>
+        /// Remove sub node from current node
+        /// </summary>
+        /// <param name="subNode">sub node to remove</param>
+        /// <returns>true if sub node was found and removed</returns>
+        public bool RemoveSubNodes(Node subNode)
+        {
+            int index = _subNodes.IndexOf(subNode);
+            if (index < 0)
+                return false;
+            _subNodes.RemoveAt(index);
+            _releaseParent(subNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all sub nodes from current node
+        /// </summary>
+        public void ClearSubNodes()
+        {
+            foreach (Node subNode in _subNodes)
+                _releaseParent(subNode);
+            _subNodes.Clear();
+        }
+
+        /// <summary>
+        /// Clears parent of removed sub node, only if it points to current node
+        /// </summary>
+        /// <param name="subNode">removed sub node</param>
+        private void _releaseParent(Node subNode)
+        {
+            if (subNode != null && subNode.Parent == this)
+                subNode.Parent = null;
         }
 
         /// <summary>
@@ -205,6 +304,16 @@
         { get { return _items.Count; } }
 
         /// <summary>
+        /// Finds position of item
+        /// </summary>
+        /// <param name="item">item to find</param>
+        /// <returns>position, or -1 if item is not in collection</returns>
+        public int IndexOf(Item item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Adds new Item
         /// </summary>
         /// <param name="item">new item</param>
@@ -222,6 +331,38 @@
         {
             // Inserts into the item list, despite the method name.
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Remove item at specific position
+        /// </summary>
+        /// <param name="index">position</param>
+        public void RemoveAt(int index)
+        {
+            // Index may range from 0 to Count - 1; ArrayList throws outside that range.
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove item from collection
+        /// </summary>
+        /// <param name="item">item to remove</param>
+        /// <returns>true if item was found and removed</returns>
+        public bool Remove(Item item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all items from collection
+        /// </summary>
+        public void Clear()
+        {
+            _items.Clear();
         }
 
         /// <summary>
